In the security plugin, encrypting and decrypting a document each go through a private one-statement method, and the decryption one shares its name with the method that handles the whole operation. Make each per-document step readable where it happens, with identical behaviour for callers.

The step that encrypts a loaded document is written as `encryptionOperation(document, options)`, and that method contains a single `document.Encrypt` call. The decryption side has the same shape: `decryptionOperation(document)` only calls `document.Decrypt()`. The name `decryptionOperation` is also used by the method that takes `DecryptionOptions` and returns a `ResultContainer`, so a reader has to compare parameter lists to know which one is meant. The name says "operation" where the code performs one step on one document.

I call `document.Encrypt` and `document.Decrypt` directly at the point where the document has just been loaded. Renaming the two methods would end the name clash, but it would keep a jump to another method for one statement each. The surrounding code already calls `getPdfDocument` and `getOutputStream` directly, so the direct calls read at the same level. The comment about where the encryption settings come from still applies, so it moves with the `Encrypt` call.

Behaviour stays the same. With a `UserPassword` of "u" and an `OwnerPassword` of "o", the present code passes both through `encryptionOperation` to `document.Encrypt`, followed by `DocumentPrivilege`, `CryptoAlgorithm` and `true`. The new code passes the same five arguments in the same order. For decryption, `Decrypt()` takes no arguments before or after. If either call throws, the exception still occurs before `options.getOutputStream(i)` is reached, so no output stream has been requested for that input.

Both methods have no access modifier, so they are private and no outside caller can depend on them by name. The overloads that take only the options keep their names and signatures. No new test is strictly needed. A useful check would encrypt a document with known passwords, decrypt the result with the owner password, and confirm that the output opens without one, which exercises both direct calls.

@@ -67,7 +67,9 @@
                     // OwnerPassword; both request DocumentFlag.v_1_7.
                     document = options.getPdfDocument(inputStream, DocumentFlag.v_1_7, null);
 
-                    encryptionOperation(document, options);
+                    // Every encryption setting comes straight from the options: the user and owner
+                    // passwords, the privileges and the algorithm.
+                    document.Encrypt(options.UserPassword, options.OwnerPassword, options.DocumentPrivilege, options.CryptoAlgorithm, true);
 
                     outputStream = options.getOutputStream(i);
 
@@ -94,13 +96,6 @@
             return result;
         }
 
-        void encryptionOperation(Document document, EncryptionOptions options)
-        {
-            // Every encryption setting comes straight from the options: the user and owner
-            // passwords, the privileges and the algorithm.
-            document.Encrypt(options.UserPassword, options.OwnerPassword, options.DocumentPrivilege, options.CryptoAlgorithm, true);
-        }
-        
         ResultContainer decryptionOperation(DecryptionOptions options)
         {
             var result = new ResultContainer();
@@ -119,7 +114,7 @@
                     // the Decrypt call, the loop matches the encryption branch step for step.
                     document = options.getPdfDocument(inputStream, DocumentFlag.v_1_7, options.OwnerPassword);
 
-                    decryptionOperation(document);
+                    document.Decrypt();
 
                     outputStream = options.getOutputStream(i);
 
@@ -144,10 +139,5 @@
 
             return result;
         }
-
-        void decryptionOperation(Document document)
-        {
-            document.Decrypt();
-        }
     }
 }
